When an amount or unit price tolerance is given as a percentage, LineMatch sets the relative tolerance but leaves the default absolute one in force. Quantity behaves differently: its absolute tolerance is cleared to 0. Someone who configures purely percentage-based matching therefore still has absolute amount and unit price tolerances they never asked for. Let the code that builds a LineMatch choose that percentage tolerances stand alone for amount and unit price too, in both matchers. Existing construction must keep compiling and keep giving exactly the tolerances it gives today.

The constructor takes three tolerances, each with a flag saying whether the number is a percentage. For quantity, the percent form writes QuantityRelativeTolerance and then sets QuantityTolerance to 0. For amount and unit price, the percent form writes only the relative property, so Tolerance and UnitPriceTolerance keep whatever GetDefaultParameters supplies. The comment beside the quantity branch states this difference outright, so it is known behaviour, but the person choosing the tolerances has no way to influence it.

That matters because the two kinds of tolerance probably work together inside LineMatcher. I infer this from the quantity branch: there would be little point in zeroing the absolute value if the relative one simply took over. If so, a percentage given for amount or unit price is not the whole rule, since a default absolute allowance also has a say. On a low-priced line a fixed allowance can be large next to a few percent, and that is where a purely relative rule would differ most.

Take an amount tolerance of 2 with its percent flag set. Today AmountRelativeTolerance becomes 2 and Tolerance stays at its default. With the new choice switched on, AmountRelativeTolerance is still 2 and Tolerance becomes 0. A unit price tolerance of 5 as a percentage follows the same pattern: UnitPriceRelativeTolerance is 5 either way, while UnitPriceTolerance goes from its default to 0. An amount tolerance of 0.05 without the percent flag sets Tolerance to 0.05 in both cases, because the clearing belongs only to the percent branch.

The shortest route would be to clear the absolute values unconditionally, as quantity does. I reject that because it would silently tighten matching for every installation that already uses percentages, and invoices whose lines are assigned today might stop being assigned. The default absolute allowance may even be relied on to absorb rounding differences. So this has to be something the caller asks for, with the present result as the default.

For the shape of the choice, I prefer a second constructor with one extra boolean at the end over an optional parameter on the existing one. The transformer that verifies invoices builds a LineMatch and then calls both Match and AssignMatch on it. An overload leaves the existing signature in place for that caller, including an assembly that is already compiled against it. The old constructor just hands its arguments on with false. The two differ in argument count, so no existing call becomes ambiguous.

One switch for amount and unit price together seems right. Separate switches would add two more booleans to a parameter list that already has four, and the need is a single idea: a percentage should mean only a percentage. Quantity stays outside the switch because its percent branch already clears the absolute value, and making that conditional would alter what callers get now. The documentation on the new constructor should say so, otherwise a reader could take false to mean that quantity keeps its absolute tolerance.

Both parameter sets need the same treatment. The snapmap set is filled by its own copy of the branches, so handling only the assigner would leave one object matching under two different rules, with the result depending on which matcher a call reaches. I could pull the duplicated branches into a shared helper, but that would rework lines this need does not touch. Following the existing layout keeps the behaviour easy to compare, at the price of stating the rule twice.

A few combinations deserve thought. If no percent flag is set, the new switch has no effect, since every absolute value is then supplied by the caller. If only one of amount and unit price is a percentage, only that one loses its absolute default. A percentage of 0 with the switch on leaves both amount tolerances at 0, which asks for exact agreement and is a fair reading of that input. One thing still has to be checked in LineMatcher: whether Tolerance is used for anything besides the line amount, as its general name leaves that open.

Several comments stop being true and have to follow. The one above the matcher fields speaks of the only constructor, although its conclusion still holds, because the old constructor passes through the one that configures both. The comment about percent flags leaving the other property at its default needs the new exception, and so does the remark that only quantity clears its absolute value.

A test should pin the parameter values for both matchers, which probably needs some way to inspect what Configure receives. The important cases are the existing constructor with percent amount and unit price, where the absolute values must equal the defaults, and the new one with the switch on, where they must be 0. An absolute tolerance with the switch on should arrive unchanged, and percent quantity should give QuantityTolerance 0 whichever way the switch is set.

@@ -12,8 +12,8 @@
 	public class LineMatch
 	{
     /// <summary>
-    /// The only constructor configures both matchers, so Match and AssignMatch always run on
-    /// configured instances.
+    /// The standard constructor hands over to the extended one, which configures both matchers,
+    /// so Match and AssignMatch always run on configured instances.
     /// </summary>
     private LineMatcher lineMatcherAssigner = new LineMatcher();
     private LineMatcher lineMatcherSnapMap = new LineMatcher();
@@ -25,21 +25,46 @@
 		public LineMatch(SqlConnection connection, string positionsTable, string headerTable, decimal mappingAmountTolerance, bool mappingAmountTolerancePercent, 
 			decimal mappingQuantityTolerance, bool mappingQuantityTolerancePercent, decimal mappingUnitPriceTolerance, bool mappingUnitPriceTolerancePercent,
 			bool mapOnlyWithReadPONumbers)
+			: this(connection, positionsTable, headerTable, mappingAmountTolerance, mappingAmountTolerancePercent,
+			mappingQuantityTolerance, mappingQuantityTolerancePercent, mappingUnitPriceTolerance, mappingUnitPriceTolerancePercent,
+			mapOnlyWithReadPONumbers, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor which additionally lets percent tolerances stand alone.
+		/// </summary>
+		/// <remarks>
+		/// If percentTolerancesOnly is true, an amount or unit price tolerance given in percent
+		/// clears the matching absolute tolerance to 0. If it is false, the absolute tolerance
+		/// keeps its default value. A quantity tolerance given in percent always clears its
+		/// absolute tolerance. Tolerances not given in percent are not affected.
+		/// </remarks>
+		public LineMatch(SqlConnection connection, string positionsTable, string headerTable, decimal mappingAmountTolerance, bool mappingAmountTolerancePercent,
+			decimal mappingQuantityTolerance, bool mappingQuantityTolerancePercent, decimal mappingUnitPriceTolerance, bool mappingUnitPriceTolerancePercent,
+			bool mapOnlyWithReadPONumbers, bool percentTolerancesOnly)
 		{
 			//Configure assigner linematcher
 			LineMatcherParameters parameters = LineMatcherParameters.GetDefaultParameters();
-			// Each percent flag picks the relative or the absolute property and leaves the other
-			// at its default, so a tolerance of 2 with the flag set gives AmountRelativeTolerance
-			// 2 and leaves Tolerance unchanged.
-			if (mappingAmountTolerancePercent) parameters.AmountRelativeTolerance = mappingAmountTolerance;
-			else parameters.Tolerance = mappingAmountTolerance;
+			// Each percent flag picks the relative or the absolute property. A tolerance of 2 with
+			// the flag set gives AmountRelativeTolerance 2 and leaves Tolerance at its default,
+			// unless percentTolerancesOnly is set, which clears Tolerance to 0.
+			if (mappingAmountTolerancePercent)
+			{
+				parameters.AmountRelativeTolerance = mappingAmountTolerance;
+				if (percentTolerancesOnly) parameters.Tolerance = 0;
+			}
+			else
+			{
+				parameters.Tolerance = mappingAmountTolerance;
+			}
 			
 			if (mappingQuantityTolerancePercent)
 			{
 				parameters.QuantityRelativeTolerance = mappingQuantityTolerance;
-				// Only the quantity setting clears its absolute tolerance to 0 when the percent
-				// form is chosen; the amount and unit price settings keep their default absolute
-				// values.
+				// The quantity setting always clears its absolute tolerance to 0 when the percent
+				// form is chosen; the amount and unit price settings do so only with
+				// percentTolerancesOnly.
 				parameters.QuantityTolerance = 0;
 			}
 			else 
@@ -50,6 +75,7 @@
 			if (mappingUnitPriceTolerancePercent)
 			{
 				parameters.UnitPriceRelativeTolerance = mappingUnitPriceTolerance;
+				if (percentTolerancesOnly) parameters.UnitPriceTolerance = 0;
 			}
 			else 
 			{
@@ -64,8 +90,15 @@
 			// The second matcher differs only in snapmap mode. Both use the same connection and
 			// tables.
 			parametersSnapmap.SelectedMatchMode = LineMatcherParameters.MatchMode.SnapmapAssignment;
-			if (mappingAmountTolerancePercent) parametersSnapmap.AmountRelativeTolerance = mappingAmountTolerance;
-			else parametersSnapmap.Tolerance = mappingAmountTolerance;
+			if (mappingAmountTolerancePercent)
+			{
+				parametersSnapmap.AmountRelativeTolerance = mappingAmountTolerance;
+				if (percentTolerancesOnly) parametersSnapmap.Tolerance = 0;
+			}
+			else
+			{
+				parametersSnapmap.Tolerance = mappingAmountTolerance;
+			}
 
 			if (mappingQuantityTolerancePercent)
 			{
@@ -80,6 +113,7 @@
 			if (mappingUnitPriceTolerancePercent)
 			{
 				parametersSnapmap.UnitPriceRelativeTolerance = mappingUnitPriceTolerance;
+				if (percentTolerancesOnly) parametersSnapmap.UnitPriceTolerance = 0;
 			}
 			else 
 			{
